Freezing a 3D view today means setting pan and rotation sensitivity to 0 and turning off wheel zoom, multitouch zoom and multitouch pan one by one. That destroys the configured values, so the application must remember all five itself to bring them back.

Add a runtime switch, `NavigationLocked`, off by default, that stops these five interactions together and lets them resume as configured. While it is on, the five properties must still read and accept configured values. The lock is not saved, shown in property grids or written by the designer, and saved data keeps the configured values. The double click action stays under its own setting.

The options object holds five settings that decide whether a user can move a 3D view by hand: pan sensitivity, rotation sensitivity, wheel zoom, multitouch zoom and multitouch pan. Each property is a thin wrapper over one field, and that field is both what the application configured and what the view acts on. With one slot per setting, there is nowhere to say "off for now" without erasing "what it should be later".

A concrete case shows the cost. An application runs with `PanSensitivity` at 2 and `RotationSensitivity` at 0.5, and wants the camera still while an animation plays. Under the present lines it sets both to 0, and from then on both getters return 0. The 2 and the 0.5 survive only if the caller copied them first. The same goes for the three booleans: a multitouch zoom that was deliberately false must not come back as true merely because the freeze ended.

The view takes pan and rotation straight from `m_dPanSensitivity` and `m_dRotationSensitivity`, not through the properties. That settles the direction of the design. If I only make the getters answer differently under a lock, the view never notices. The fields have to carry the value in force, and the configured value has to move somewhere else while the lock is on.

So I keep the existing fields as what the view obeys and add a private set of held values beside them. Turning `NavigationLocked` on copies the five fields into the held set and then writes 0, 0, false, false and false into the fields. Turning it off copies the held set back. All five written values are ones the present setters already accept, so the view meets no state that an application could not produce today.

The getters choose their source by the lock: held value when locked, field otherwise. I prefer this to letting them report the locked zeros. If `PanSensitivity` read 0 under the lock, then code that doubles it by reading and writing back would quietly configure 0, and a settings dialog opened at that moment would show and store the wrong numbers. Returning the configured value keeps each property meaning what it meant, and the lock has its own property to ask about.

The setters follow the same choice. With the lock on and `PanSensitivity` configured at 2, assigning 3 puts 3 in the held value, leaves the field at 0, and reads back as 3. After unlocking, the field is 3. Without the lock, the same assignment goes to the field directly, exactly as now. The clamp stays ahead of the choice, so -2 becomes 0 on either path and a held value can never be one that the property would have refused.

I could keep the configured values permanently in the second set and derive the fields from them. I decide against it because the fields are internal, and a derived class or other library code may write one directly; the getter would then miss that write. Taking the copy at the moment of locking means that an unlocked object behaves as it does today, with the fields as the only source. A direct field write during a lock would still bypass it, which is probably rare but worth a search before relying on it.

Repeated assignment needs care. If setting the lock to true a second time copied the fields again, it would copy the zeros and lose the configuration. The setter therefore returns early when the value does not change. That also makes a redundant unlock harmless, which matters because the held values of a never-locked object are just 0 and false. I keep it a plain boolean and not a counter: it reads like the other switches here, at the price that two independent parties wanting a lock must coordinate.

The class is serializable, and the five fields are part of what gets written. Saving a locked object without further thought would store zeros as though they were the user's settings. Adding serialized members for the held values would change the stored shape, which I do not want. Instead, all new fields are marked as not serialized, a serializing callback puts the configured values back into the fields before they are read, and a serialized callback takes them out of force again afterwards. A loaded object comes up unlocked with its real settings.

There is one limit to that approach. If serialization fails partway, the second callback may not run, and the fields would stay at the configured values while the lock still reads true. Nothing configured is lost, since the held values are untouched, and setting the lock to false and then true restores the freeze. I accept that in exchange for leaving the stored data alone.

`NavigationLocked` describes a moment in a running application and not a setting of the chart, so I hide it from property grids and from designer serialization. It raises no change notification, in line with the five setters it works with. Turning it on changes how future input is treated and nothing that is already drawn, so I see no reason to ask for a redraw.

The scope is deliberately those five settings. The double click action defaults to `ZoomToDataAndLabelsArea`, an action an application may well want to keep as a way to reset a view that is otherwise locked, so it stays governed by its own property, and the documentation on the new property says so. The wheel zoom factor needs no treatment either: it is kept at 0.001 or more, so it has no off value, and the wheel switch already expresses the same intent.

Pan, rotation and zoom padding are read by the view as fields. The wheel and multitouch flags are probably read the same way, but that still has to be checked: any input handler that goes through `AllowWheelZoom`, `MultiTouchZoomEnabled` or `MultiTouchPanEnabled` would see the configured value and ignore the lock. Such a reader should use the field, as the sensitivity readers do.

A test should configure 2, 0.5, true, false and true, lock, and check that the fields are 0, 0 and three times false while the properties still return the configured values. It should lock twice and unlock, expecting the same five values back in the fields. It should also assign 3 and then -2 to a sensitivity under the lock and expect 3 and then 0 from the property with the field at 0 throughout. Last, it should serialize a locked object and check that the copy is unlocked with the configured values while the source is still locked with its fields off.

@@ -3,7 +3,8 @@
  * rotation and wheel zoom sensitivities, and the wheel and multitouch switches. The owner is
  * cached as a View3DBase in m_view3D. The constructor sets it, ylogk sets it again whenever a new
  * owner is assigned, and Dispose clears it. Setters clamp the numeric sensitivities to their
- * minimums.
+ * minimums. While NavigationLocked is set, the fields for pan, rotation, wheel zoom and multitouch
+ * are off, and their properties read and write the configured values that are held aside.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
 		internal Padding m_ppZoomPadding = m_ppZoomPaddingStatic;
 		internal DoubleClickAction3D m_leftDoubleClickAction = DoubleClickAction3D.ZoomToDataAndLabelsArea;
 
+		/// <summary>
+		/// The value in force, which is 0 while NavigationLocked is set. The rotation sensitivity and
+		/// the wheel and multitouch switches below follow the same rule.
+		/// </summary>
 		internal double m_dPanSensitivity = 1.0;
 		internal double m_dRotationSensitivity = 1.0;
 		/// <summary>
@@ -50,6 +55,22 @@
 		internal bool m_bAllowZoom = true;
 		internal bool m_bMultiTouchZoomEnabled = true;
 		internal bool m_bMultiTouchPanEnabled = true;
+
+		/// <summary>
+		/// Lock state and the configured values held aside while it is on; none of it is serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bNavigationLocked;
+		[NonSerialized]
+		private double m_dHeldPanSensitivity;
+		[NonSerialized]
+		private double m_dHeldRotationSensitivity;
+		[NonSerialized]
+		private bool m_bHeldAllowZoom;
+		[NonSerialized]
+		private bool m_bHeldMultiTouchZoomEnabled;
+		[NonSerialized]
+		private bool m_bHeldMultiTouchPanEnabled;
 
 		#endregion
 
@@ -90,6 +111,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Puts the configured values back so that saved data never carries the locked ones.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		private void OnSerializingNavigation(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (m_bNavigationLocked) RestoreNavigation();
+		}
+
+		/// <summary>
+		/// Takes the configured values out of force again after saving.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerialized]
+		private void OnSerializedNavigation(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (m_bNavigationLocked) StopNavigation();
+		}
+
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
@@ -101,6 +140,25 @@
 
 
 		#region public properties
+
+		/// <summary>
+		/// Locks panning, rotation, wheel zoom and multitouch gestures. Their properties keep the
+		/// configured values, which apply again after unlocking. The double click action is not locked.
+		/// </summary>
+		[Description("Locks panning, rotation, wheel zoom and multitouch gestures. Their configured values apply again after unlocking."), DefaultValue(false)]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NavigationLocked
+		{
+			get { return m_bNavigationLocked; }
+			set
+			{
+				// Locking twice must not hold the switched off values as the configured ones.
+				if (value == m_bNavigationLocked) return;
+				if (value) { HoldNavigation(); StopNavigation(); }
+				else RestoreNavigation();
+				m_bNavigationLocked = value;
+			}
+		}
 
 		/// <summary>
 		/// Padding affecting zooming operations. The space left between the zoom area and the margins.
@@ -130,9 +188,14 @@
 		[Description("Pan sensitivity"), DefaultValue(typeof(double), "1")]
 		public double PanSensitivity
 		{
-			get { return m_dPanSensitivity; }
+			get { return m_bNavigationLocked ? m_dHeldPanSensitivity : m_dPanSensitivity; }
 			// Negative values are stored as 0, e.g. -2 becomes 0.
-			set { if (value < 0f) value = 0f; m_dPanSensitivity = value; }
+			set
+			{
+				if (value < 0f) value = 0f;
+				if (m_bNavigationLocked) m_dHeldPanSensitivity = value;
+				else m_dPanSensitivity = value;
+			}
 		}
 
 		/// <summary>
@@ -141,9 +204,14 @@
 		[Description("Rotation sensitivity"), DefaultValue(typeof(double), "1")]
 		public double RotationSensitivity
 		{
-			get { return m_dRotationSensitivity; }
+			get { return m_bNavigationLocked ? m_dHeldRotationSensitivity : m_dRotationSensitivity; }
 			// Uses the same clamp as PanSensitivity.
-			set { if (value < 0f) value = 0f; m_dRotationSensitivity = value; }
+			set
+			{
+				if (value < 0f) value = 0f;
+				if (m_bNavigationLocked) m_dHeldRotationSensitivity = value;
+				else m_dRotationSensitivity = value;
+			}
 		}
 
 		/// <summary>
@@ -164,8 +232,12 @@
 		[Description("Allow zoom operations with user interactive device wheel."), DefaultValue(true)]
 		public bool AllowWheelZoom
 		{
-			get { return m_bAllowZoom; }
-			set { m_bAllowZoom = value; }
+			get { return m_bNavigationLocked ? m_bHeldAllowZoom : m_bAllowZoom; }
+			set
+			{
+				if (m_bNavigationLocked) m_bHeldAllowZoom = value;
+				else m_bAllowZoom = value;
+			}
 		}
 
 		/// <summary>
@@ -174,8 +246,12 @@
 		[Description("Enable multitouch zooming."), DefaultValue(true)]
 		public bool MultiTouchZoomEnabled
 		{
-			get { return m_bMultiTouchZoomEnabled; }
-			set { m_bMultiTouchZoomEnabled = value; }
+			get { return m_bNavigationLocked ? m_bHeldMultiTouchZoomEnabled : m_bMultiTouchZoomEnabled; }
+			set
+			{
+				if (m_bNavigationLocked) m_bHeldMultiTouchZoomEnabled = value;
+				else m_bMultiTouchZoomEnabled = value;
+			}
 		}
 
 		/// <summary>
@@ -184,8 +260,12 @@
 		[Description("Enable multitouch panning."), DefaultValue(true)]
 		public bool MultiTouchPanEnabled
 		{
-			get { return m_bMultiTouchPanEnabled; }
-			set { m_bMultiTouchPanEnabled = value; }
+			get { return m_bNavigationLocked ? m_bHeldMultiTouchPanEnabled : m_bMultiTouchPanEnabled; }
+			set
+			{
+				if (m_bNavigationLocked) m_bHeldMultiTouchPanEnabled = value;
+				else m_bMultiTouchPanEnabled = value;
+			}
 		}
 
 		#endregion
@@ -196,5 +276,41 @@
 		/// </summary>
 		[NonSerialized]
 		private static Padding m_ppZoomPaddingStatic = new Padding(30);
+
+		/// <summary>
+		/// Holds the configured values aside; only valid while the fields still carry them.
+		/// </summary>
+		private void HoldNavigation()
+		{
+			m_dHeldPanSensitivity = m_dPanSensitivity;
+			m_dHeldRotationSensitivity = m_dRotationSensitivity;
+			m_bHeldAllowZoom = m_bAllowZoom;
+			m_bHeldMultiTouchZoomEnabled = m_bMultiTouchZoomEnabled;
+			m_bHeldMultiTouchPanEnabled = m_bMultiTouchPanEnabled;
+		}
+
+		/// <summary>
+		/// Switches the values in force off, without touching the held ones.
+		/// </summary>
+		private void StopNavigation()
+		{
+			m_dPanSensitivity = 0.0;
+			m_dRotationSensitivity = 0.0;
+			m_bAllowZoom = false;
+			m_bMultiTouchZoomEnabled = false;
+			m_bMultiTouchPanEnabled = false;
+		}
+
+		/// <summary>
+		/// Puts the held values back in force.
+		/// </summary>
+		private void RestoreNavigation()
+		{
+			m_dPanSensitivity = m_dHeldPanSensitivity;
+			m_dRotationSensitivity = m_dHeldRotationSensitivity;
+			m_bAllowZoom = m_bHeldAllowZoom;
+			m_bMultiTouchZoomEnabled = m_bHeldMultiTouchZoomEnabled;
+			m_bMultiTouchPanEnabled = m_bHeldMultiTouchPanEnabled;
+		}
 	}
 }
